When a handler in an exception policy fails, the policy carries on with the remaining handlers unless a rethrow is requested. Policies whose later handlers depend on earlier ones need a way to stop at the failure instead. Existing policies must behave as they do today.

When a handler throws, the catch block asks SpcfInternalExceptionManager.HandleInternalException whether to rethrow. If the answer is no, nothing else happens and the loop goes on to the next handler with the recommendation unchanged. That is reasonable when handlers are independent, but wrong when a later one relies on what an earlier one was meant to do. The policy's owner currently has no say in this: the only way out of the chain after a failure is an exception reaching the caller.

I want the choice to sit on the policy, as a boolean property called StopOnHandlerFailure that is false by default. Making every failure end the chain would silently change existing policies, and forcing a rethrow would replace a usable recommendation with the handler's own error. Breaking out of the loop reaches the existing return, so the caller still gets whatever recommendation has been built so far. The check belongs after the rethrow test, so a requested rethrow still wins whatever the option says.

Take a policy with handlers A, B and C, where B throws and the internal manager answers false. Today C runs next, and the result includes whatever C contributes. With the option set to true, C does not run and the recommendation stands as A left it. With the option left at false, C runs as before. If A itself throws with the option on, the caller gets the starting recommendation, which it must be ready to interpret for itself.

The core exception code creates its default policy through SpcfPolicy.CreateInstance with only a name, so it keeps the false default. Policies are also declared in configuration with a type and a PolicyName; whether that loader would pick up a further attribute still has to be checked. Tests should pin down that C runs by default, that C is skipped with the option on while A's result is returned, and that a rethrow still escapes in both settings.

@@ -53,12 +53,16 @@
                 catch(Exception uncheckedException)
                 {
                     // A failing handler does not stop the chain unless the internal manager asks
-                    // for a rethrow; otherwise the loop moves on to the next handler with the
-                    // recommendation unchanged.
+                    // for a rethrow or StopOnHandlerFailure is set; otherwise the loop moves on to
+                    // the next handler with the recommendation unchanged.
                     if(Exceptions.SpcfInternalExceptionManager.
                         HandleInternalException(uncheckedException))
                     {
                         throw;
+                    }
+                    if(StopOnHandlerFailure)
+                    {
+                        break;
                     }
                 }                
             }
@@ -94,6 +98,19 @@
         }
         
         private string mPolicyName;
+
+        /// <summary>
+        /// When true, a handler that fails ends the chain and the recommendation built so far
+        /// is returned. When false, the default, the remaining handlers still run.
+        /// </summary>
+        public virtual bool StopOnHandlerFailure
+        {
+            get { return mStopOnHandlerFailure; }
+            set { mStopOnHandlerFailure = value; }
+        }
+
+        private bool mStopOnHandlerFailure;
+
         /// <summary>
         /// Constructor
         /// </summary>
